When the user taps a tab in the Tabs control, the highlight and the colour list change, but the page hosting it gets no notice and SelectedTab keeps its old value. A page that wants to react to the choice has to watch every tab's view model. Let a host bind a TabTappedCommand that receives the tapped tab's view model. Hosts that do not bind it should see no difference.

OnTabTap handles a tap entirely inside the control. It walks Items, sets Selected to true on each view model whose Text equals the tapped tab's Text and to false on the others, then calls SetupColorsCollection to show the matching list. SelectedTab is left alone, as the comment there says. So with tabs "Reds" and "Blues" and SelectedTab at Reds, a tap on Blues flips the two flags and SelectedTab still says Reds. The control itself tells the host nothing; the only trace is the Selected flag on the view models.

The obvious alternative is to assign SelectedTab from the tap. That property binds two-way by default, so existing pages would suddenly have a value written back into their view models, and its changed handler would redo the selection work. That is a different result for hosts that have done nothing to ask for it. A plain event would be safe, but this control is fed through bindable properties, and an event would push pages into code-behind. A bindable ICommand with a null default fits the way the control is already used and stays silent until somebody binds it.

The command parameter should be the TabViewModel rather than the visual tab, because that is the type the host supplies. Matching is by Text, so two items with the same Text both become selected. I report the first of them, which should also be the one whose collection is displayed, as the list is presumably picked by the first selected position. With items "Reds", "Blues", "Blues", a tap on either Blues selects both and passes the item at index 1. If nothing matches, there is no sensible parameter and the command is not run.

Order matters too. I run the command last, after the flags and the colour list are settled, so a host that reads Selected inside its command gets the new state. CanExecute is respected for the command only: a command that refuses does not stop the tab from being selected, since selection works today without any command. In the Reds and Blues example, a bound command now receives the Blues view model once, while SelectedTab still holds Reds unless the host sets it. Tapping the tab that is already selected runs the command again, because it reports taps and not changes; the property's summary should state that. Setting SelectedTab from code does not go through OnTabTap, so it does not run the command.

A test should pin down that a tap passes the right view model exactly once and after Selected has moved, that duplicate texts yield the first item, that a false CanExecute suppresses Execute but not the selection, and that an unbound command leaves a tap behaving as it does now, SelectedTab included.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -55,9 +56,26 @@
           defaultBindingMode: BindingMode.TwoWay,
           propertyChanged: HandleSelectedTabPropertyChanged);
 
+        /// <summary>
+        /// Runs after each tap on a tab, with the tapped TabViewModel as parameter, even when that
+        /// tab was already selected. Setting SelectedTab does not run it, and a command that cannot
+        /// execute does not keep the tab from being selected.
+        /// </summary>
+        public static readonly BindableProperty TabTappedCommandProperty = BindableProperty.Create(
+          propertyName: "TabTappedCommand",
+          returnType: typeof(ICommand),
+          declaringType: typeof(Tabs),
+          defaultValue: null);
+
         public Tabs()
         {
             InitializeComponent();
+        }
+
+        public ICommand TabTappedCommand
+        {
+            get { return (ICommand)GetValue(TabTappedCommandProperty); }
+            set { SetValue(TabTappedCommandProperty, value); }
         }
 
         public IEnumerable<TabViewModel> Items
@@ -186,14 +204,19 @@
         void OnTabTap(object sender, EventArgs e)
         {
             // A tap matches view models by Text, like the SelectedTab handler, and changes only
-            // their Selected flags, leaving the SelectedTab property as it was.
+            // their Selected flags, leaving the SelectedTab property as it was. The host learns of
+            // the tap through TabTappedCommand.
             var tab = (Primer.Xamarin.Components.Tab)sender;
+            TabViewModel tappedTab = null;
 
             foreach (var item in Items)
             {
                 if (tab.Text == item.Text)
                 {
                     item.Selected = true;
+                    // When several tabs share a Text, the first one is reported, as it is also the
+                    // one whose collection is shown.
+                    tappedTab = tappedTab ?? item;
                 }
                 else
                 {
@@ -201,6 +224,11 @@
                 }
             }
             SetupColorsCollection(this, ItemsContent);
+
+            if (tappedTab != null && TabTappedCommand?.CanExecute(tappedTab) == true)
+            {
+                TabTappedCommand.Execute(tappedTab);
+            }
         }
     }
 }
